The patient tree tests give the group just one doctor, and every patient belongs to that doctor. A station that showed a member the whole group's patients would therefore pass just as well as one that shows only their own. We want the tests to cover two doctors sharing a group: each sees only their own in-hospital and discharged patients, date ranges included, a patient handed over follows the new doctor, and the department list still shows both doctors' patients. The in-hospital day count should also be checked for a patient admitted today.

The fixture writes its patients through the Patient helper, and that helper always puts U.ToString() into SXYSBH. InHospital, Discharged, HisGrouped and HisUngrouped therefore all carry the same doctor. The doctor argument of GetInpatientListByDoctorGroup is exercised with U, and once with U + 1, where the list must be empty. Nothing in the data lets two doctors of the same group disagree about who they should see.

That matters because the U + 1 check only rules out a filter that is missing altogether. Suppose the handler treats the doctor argument as a membership test, so that any doctor of G gets every patient of G. With the present rows, state 1 for U gives InHospital, and U + 1 gives nothing, since U + 1 is not a member. Both expectations hold although the rule is wrong. With a second member who has an in-hospital patient, the same faulty handler returns id + 10 and id + 14 for U, and an expectation of id + 10 alone fails.

The date check has a similar blind spot. The February window for U is expected to be empty, but the only discharged patient leaves on 20240110, so there is nothing in February for anybody. The emptiness shows that the range works and says nothing about how range and doctor combine. If the second doctor has a patient admitted on 20240201 and discharged on 20240210, the February window has a row in it for the group, and the existing expectation for U becomes stronger without being touched. I keep admission and discharge inside the same month on purpose: the range probably applies to the discharge date, but the case should not hang on that guess.

So I add a second doctor, Colleague, with one in-hospital and one discharged patient. I give Colleague id + 4 and not the next free number, because U + 1 already serves as the doctor outside the group, and that check has to keep its meaning. The new patients take id + 14 and id + 15, which continue the run that ends at HisUngrouped with id + 13. The bed number is computed as zyid minus id, so it stays distinct for them too.

The helper needs a way to say whose patient a row is. An optional last argument that falls back to U leaves the four existing calls exactly as they are and writes the same SXYSBH for them. The other route is a separate insert for the colleague's patients, but that would repeat the long column list and let the two kinds of row drift apart. I prefer to set the rows up in the constructor over doing so inside one test, since the existing doctor and date checks then run against the richer data as well.

One present expectation has to change with this. GetInpatientListForBqdl for D with state 1 and two zeros returns just InHospital today because that is the only patient that fits. The colleague's in-hospital patient has the same department, state and kind of record, so the list should now hold both. I expect both ids, sorted, because I do not want to claim an order that nothing here establishes. This is a tighter check than before: it says the department list does not narrow by doctor when none is given, while the group list does.

Admission today is the smallest value the day count can take. The existing case uses a patient admitted two days ago and expects "3". The colleague's in-hospital patient is admitted today, so by the rule in the summary, which counts the day of admission, the expectation is "1". A handler that counted only elapsed days would give "2" and "0", and one that treated a same-day admission specially would pass the first case and be caught by the second.

The handover case changes SXYSBH of InHospital to Colleague and reads both lists again. U should then have no in-hospital patient, and Colleague should have id + 10 and id + 14. This relies on the handler reading the doctor from ZY_BRXXB0. That is very likely, since the ZS_BLXX01 row the helper writes holds the group and no doctor at all.

What the tests should pin down is both halves of the rule: the own patients are present, and the other doctor's are absent. Exact id arrays do that, where a mere containment check would miss a leak. For the combined window from January to February, U gets id + 11 and Colleague gets id + 15, so the doctor alone decides there; for January alone Colleague gets nothing, so the range decides.

@@ -8,7 +8,7 @@
 
 namespace Tests.Handler
 {
-    /// <summary>The doctor station's patient tree: a fresh group G of department D with doctor U, and U's patients.</summary>
+    /// <summary>The doctor station's patient tree: a fresh group G of department D with doctors U and Colleague, and the patients of each.</summary>
     public class InpatientHandlerTests
     {
         private readonly int id = new Random(Guid.NewGuid().GetHashCode()).Next(100000, 900000) * 1000;
@@ -20,6 +20,10 @@
         private int Discharged { get { return id + 11; } }
         private int HisGrouped { get { return id + 12; } }
         private int HisUngrouped { get { return id + 13; } }
+        /// <summary>The second doctor of G; U + 1 stays free as a doctor outside the group.</summary>
+        private int Colleague { get { return id + 4; } }
+        private int ColleagueInHospital { get { return id + 14; } }
+        private int ColleagueDischarged { get { return id + 15; } }
 
         public InpatientHandlerTests()
         {
@@ -29,6 +33,9 @@
             Patient(Discharged, "出院", "3", "20240101", "20240110", null, true);
             Patient(HisGrouped, "已分组", "2", "20240101", null, G, false);
             Patient(HisUngrouped, "未分组", "2", "20240101", null, null, false);
+            Exec("insert into ZS_YSZMX0 (YSZID0, YSBH00, YSXM00, YSJB00, YSZT00) values (:V0, :V1, '同组医生', 1, '1')", G, Colleague);
+            Patient(ColleagueInHospital, "同组在院", "2", DateTime.Today.ToString("yyyyMMdd"), null, null, true, Colleague);
+            Patient(ColleagueDischarged, "同组出院", "3", "20240201", "20240210", null, true, Colleague);
         }
 
         private static void Exec(string sql, params object[] values)
@@ -36,10 +43,11 @@
             OracleDataAccess.ExecuteNoneQuery(sql, values.Select((v, i) => new OracleParameter(":V" + i, v ?? DBNull.Value)).ToArray());
         }
 
-        private void Patient(int zyid, string name, string state, string inDate, string outDate, int? hisGroup, bool record)
+        /// <summary>A patient of the given doctor, or of U when none is given; record adds the ZS_BLXX01 row in group G.</summary>
+        private void Patient(int zyid, string name, string state, string inDate, string outDate, int? hisGroup, bool record, int? doctor = null)
         {
             Exec("insert into ZY_BRXXB0 (ZYID00, BRID00, XM0000, BRZT00, DQKS00, YSZID0, RYCWH0, RYRQ00, CYDJRQ, SXYSBH) values (:V0, :V0, :V1, :V2, :V3, :V4, :V5, :V6, :V7, :V8)",
-                zyid, name, state, D, hisGroup, (zyid - id).ToString(), inDate, outDate, U.ToString());
+                zyid, name, state, D, hisGroup, (zyid - id).ToString(), inDate, outDate, (doctor ?? U).ToString());
             if (record)
                 Exec("insert into ZS_BLXX01 (ZYID00, BRID00, BLZT00, YSZBH0) values (:V0, :V0, '1', :V1)", zyid, G);
         }
@@ -55,6 +63,8 @@
         {
             InpatientEntity p = Assert.Single(handler.GetInpatientListByDoctorGroup(G, 1, "", "", U));
             Assert.Equal("3", p.Rytsms);
+            InpatientEntity admittedToday = Assert.Single(handler.GetInpatientListByDoctorGroup(G, 1, "", "", Colleague));
+            Assert.Equal("1", admittedToday.Rytsms);
         }
 
         [Fact]
@@ -64,7 +74,33 @@
             Assert.Equal(new[] { Discharged }, Ids(handler.GetInpatientListByDoctorGroup(G, 2, "2024-01-01", "2024-01-31", U)));
             Assert.Empty(handler.GetInpatientListByDoctorGroup(G, 2, "20240201", "20240229", U));
             Assert.Empty(handler.GetInpatientListByDoctorGroup(G, 1, "", "", U + 1));
-            Assert.Equal(new[] { InHospital }, Ids(handler.GetInpatientListForBqdl(D, 1, "", "", 0, 0)));
+            Assert.Equal(new[] { InHospital, ColleagueInHospital }, Ids(handler.GetInpatientListForBqdl(D, 1, "", "", 0, 0)).OrderBy(x => x));
+        }
+
+        /// <summary>Two doctors of one group: each list holds the doctor's own patients and none of the other's.</summary>
+        [Fact]
+        public void DoctorsOfOneGroupSeeOnlyTheirOwnPatients()
+        {
+            Assert.Equal(new[] { InHospital }, Ids(handler.GetInpatientListByDoctorGroup(G, 1, "", "", U)));
+            Assert.Equal(new[] { ColleagueInHospital }, Ids(handler.GetInpatientListByDoctorGroup(G, 1, "", "", Colleague)));
+            Assert.Equal(new[] { ColleagueInHospital, ColleagueDischarged }, Ids(handler.GetInpatientListByDoctorGroup(G, 0, "", "", Colleague)).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void DateRangeAndDoctorNarrowTheDischargedTogether()
+        {
+            Assert.Equal(new[] { Discharged }, Ids(handler.GetInpatientListByDoctorGroup(G, 2, "20240101", "20240229", U)));
+            Assert.Equal(new[] { ColleagueDischarged }, Ids(handler.GetInpatientListByDoctorGroup(G, 2, "20240101", "20240229", Colleague)));
+            Assert.Equal(new[] { ColleagueDischarged }, Ids(handler.GetInpatientListByDoctorGroup(G, 2, "20240201", "20240229", Colleague)));
+            Assert.Empty(handler.GetInpatientListByDoctorGroup(G, 2, "20240101", "20240131", Colleague));
+        }
+
+        [Fact]
+        public void HandedOverPatientFollowsTheNewDoctor()
+        {
+            Exec("update ZY_BRXXB0 set SXYSBH = :V0 where ZYID00 = :V1", Colleague.ToString(), InHospital);
+            Assert.Empty(handler.GetInpatientListByDoctorGroup(G, 1, "", "", U));
+            Assert.Equal(new[] { InHospital, ColleagueInHospital }, Ids(handler.GetInpatientListByDoctorGroup(G, 1, "", "", Colleague)).OrderBy(x => x));
         }
 
         [Fact]
